The download waiting screens' base constructor decides which error popup to show with an inline if/else-if chain. The chain repeats the ViewModelSettings.IsUluruLaunch check in both branches. It also reassigns the popupType parameter, and the error-popup command's lambda relies on capturing that reassigned parameter, which a comment has to explain. Nothing is broken, but the logic is easy to misread and easy to break if someone reorders lines. The popup choice should be worked out once, in one readable place, and held as the screen's fixed error popup. The popup each screen shows today must not change.

Today the constructor of DownloadViewModelBase takes a PopupType from the subclass. It then runs two conditions, and each one starts with ViewModelSettings.IsUluruLaunch. When that flag is set, PrinterInfoDownloadError becomes UluruPrinterInfoDownloadError and UniqueDownloadError becomes UluruDownloadError. Any other type is left as it is. The result is written back into the popupType parameter. After that, ShowErrorPopupCommand is registered with a lambda that calls ShowPopupDialog(popupType).

This works because C# closures capture the variable rather than its value at the time the lambda is built. Since the lambda runs after the reassignment, it sees the remapped type. The code needs an explanatory comment to make that visible. The weakness is structural. Someone who adds a later reassignment of popupType silently changes which popup the screen shows. Having two branches that repeat the same flag test also makes the rule harder to read than it needs to be. The rule is simple: outside an Uluru launch, always use what was passed; inside one, swap only these two types.

I want the mapping to be a small private static method that takes the requested type and returns the one to show. It returns early when the flag is off, and then checks each of the two swaps once. The constructor stores the result in a private readonly field. The lambda reads that field instead of the captured parameter. The popup is then fixed at construction in a way the code itself enforces, and no comment about closure semantics is needed.

The code suggests two other options, and I rejected both. One is to keep the inline chain and just nest the two comparisons under a single IsUluruLaunch test. That removes the repeated flag check but still reassigns the parameter, so the lambda still depends on the capture. The other is a switch over PopupType. I cannot be sure that every value in use is a compile-time constant, although the names suggest an enum. Plain equality comparisons, which the file already uses, are the safe choice. A static method is also a good fit because the mapping depends only on its argument and on the static ViewModelSettings, not on instance state.

The flag is still read only during construction, so behaviour keeps the same timing. If IsUluruLaunch changed later, the popup would not follow it, and it does not follow it today either. The header comment already says the popup is fixed at construction and adjusted for IsUluruLaunch, so it stays true. The comment that describes the closure capture becomes false and has to go. I replace it with a short note that the command shows the type resolved once. The existing comment that lists the two alternates moves onto the new method, where it describes that code. I also document the popupType constructor parameter, which currently has no param tag, so subclasses know it may be swapped.

The names other code uses do not change. The constructor signature keeps its parameters in the same order, including the CallerFilePath default. BackToTopCommand, ExitSetupCommand, ShowErrorPopupCommand and MsOnlineProcessUseCase are untouched. The PrinterInfoDLViewModelBase subclasses derive from this class and pass a popup type through this constructor, and they keep compiling and keep getting the same popup. The new field and method are private, so nothing outside the class can come to depend on them.

Two examples. First, with IsUluruLaunch true and PrinterInfoDownloadError passed: today the first branch rewrites the parameter to UluruPrinterInfoDownloadError and the lambda later shows that. Under the new lines the method returns UluruPrinterInfoDownloadError, the field holds it, and executing ShowErrorPopupCommand shows it. Second, with IsUluruLaunch false and UniqueDownloadError passed: today both conditions fail at the flag and UniqueDownloadError is shown. Under the new lines the method returns the argument at the early exit, and UniqueDownloadError is shown again.

The case to watch is IsUluruLaunch true with a type that has no alternate. Today neither branch matches and the parameter keeps its value. In the new method both comparisons fail and the final return hands back the requested type. The result is the same.

A test should construct the view model with each of the two swappable types and with one other type, under both settings of IsUluruLaunch. It should then execute ShowErrorPopupCommand and assert which PopupType reaches ShowPopupDialog. That gives six combinations, and only the two swappable types under an Uluru launch come out different from the input. It is also worth pinning that changing IsUluruLaunch after construction does not change the popup a constructed screen shows.

@@ -36,10 +36,20 @@
 
         #endregion protected property
 
+        #region private field
+
+        /// <summary>
+        /// エラー時に表示するポップアップ種別（構築時に確定）
+        /// </summary>
+        private readonly PopupType errorPopupType;
+
+        #endregion private field
+
         /// <summary>
         /// クラス　初期化
         /// </summary>
         /// <param name="objectArgs">ゼロ配列</param>
+        /// <param name="popupType">Error popup to show; may be swapped for its Uluru alternate under IsUluruLaunch.</param>
         public DownloadViewModelBase(object[] objectArgs, PopupType popupType, [CallerFilePath] string caller = null) : base(objectArgs, SkipBackState.AlwaysSkip, caller) {
             this.MsOnlineProcessUseCase = base.ExtractAppUseCase<IESetupOnlineProcessUseCase>();
 
@@ -55,20 +65,35 @@
                                      "ExitSetupCommand",
                                      ViewCommandType.ExternalService);
 
-            // Only these two error types have alternates. Under IsUluruLaunch,
-            // PrinterInfoDownloadError becomes UluruPrinterInfoDownloadError and
-            // UniqueDownloadError becomes UluruDownloadError; any other type is used unchanged.
-            if (ViewModelSettings.IsUluruLaunch && popupType == PopupType.PrinterInfoDownloadError) {
-                popupType = PopupType.UluruPrinterInfoDownloadError;
-            } else if (ViewModelSettings.IsUluruLaunch && popupType == PopupType.UniqueDownloadError) {
-                popupType = PopupType.UluruDownloadError;
-            }
-            // The lambda captures the popupType parameter, so it shows the remapped value.
+            this.errorPopupType = ResolveErrorPopupType(popupType);
+
+            // The popup type is resolved once here and does not change afterwards.
             this.ShowErrorPopupCommand = this.RegisterCommand(() => {
-                                                                  this.ShowPopupDialog(popupType);
+                                                                  this.ShowPopupDialog(this.errorPopupType);
                                                               },
                                                               "ShowErrorPopupCommand",
                                                               ViewCommandType.PopupOk);
         }
+
+        /// <summary>
+        /// Returns the error popup to show for the requested type.
+        /// </summary>
+        /// <param name="requested">Popup type passed by the subclass</param>
+        /// <returns>Popup type to show</returns>
+        private static PopupType ResolveErrorPopupType(PopupType requested) {
+            if (!ViewModelSettings.IsUluruLaunch) {
+                return requested;
+            }
+            // Only these two error types have alternates. Under IsUluruLaunch,
+            // PrinterInfoDownloadError becomes UluruPrinterInfoDownloadError and
+            // UniqueDownloadError becomes UluruDownloadError; any other type is used unchanged.
+            if (requested == PopupType.PrinterInfoDownloadError) {
+                return PopupType.UluruPrinterInfoDownloadError;
+            }
+            if (requested == PopupType.UniqueDownloadError) {
+                return PopupType.UluruDownloadError;
+            }
+            return requested;
+        }
     }
 }
